The example host advances every clock by exactly one second per frame, and there is no way to change that. Checks that depend on longer spans, such as waiting out a cooldown or letting an hour pass, have to call Update thousands of times. Tests that care about short steps cannot have them at all. The host should let the caller choose how long a frame lasts, both for the whole run and for a single frame. Existing callers must keep the one-second frames they get today. A frame length that is zero, negative or not a finite number should be rejected straight away.

Today `Frame()` adds the literal `1f` to `Time.time` and `Time.realtimeSinceStartup`, adds `1` to `ZNet.instance.m_netTime`, and then invokes the plug-in's `Update` through reflection. Its summary says so directly: "the clocks move on 1 s". The constructor takes only the world text and the config directory. So one second per frame is the only granularity the host offers. A caller that wants to simulate an hour of server time has to loop 3600 times, and the example program already loops over `Frame()` to skip ahead. Every one of those calls runs the plug-in's whole `Update`.

I want two knobs. The first is a frame length fixed when the host is built, for a whole test run that should move at, say, 60 s per frame. The second is a one-off frame of an explicit length, for the case where a single step has to jump past a threshold. Both feed the same three clock fields, so `Frame()` becomes a thin call into `Frame(float seconds)`, and that method does the real work.

To stay compatible, the two-argument constructor stays and chains to a new three-argument one with `1f`. `Frame()` keeps its name and takes no arguments. Every existing caller therefore still gets one second per frame. That includes the example program, which builds a host from a file and a directory, and the server tests, which build a host from `World` and `Config` and call `Frame()` in loops. I considered an optional parameter on the existing constructor and on `Frame`. An explicit overload is clearer for a type that tests reference as a field, and it does not bake a default value into call sites.

Validation matters. A zero or negative length would freeze the clock or move it backwards, and `Update` logic that measures elapsed time would misbehave in confusing ways. NaN and infinity would poison the clocks for the rest of the run. I check `!(seconds > 0f) || float.IsInfinity(seconds)`. The negated comparison also catches NaN, because every comparison with NaN is false. One private helper does this check so that the constructor and the per-frame overload reject the same values with the same message. It throws `ArgumentOutOfRangeException` with the parameter name and value, which means `System` has to be imported. In the constructor the check runs before `Directory.CreateDirectory` and `WorldFile.Load`. A bad argument therefore leaves no directory behind and no world loaded.

The net clock now moves by `seconds` instead of the integer `1`. `m_netTime` is probably a double, as network time usually is, so adding a float widens without loss, and `1f` yields exactly the same value as `1` did. That still has to be checked against the field's declared type, because an integral field would not accept a float compound assignment.

Here are two examples. Under the present code, a host that calls `Frame()` 3600 times ends with `Time.time` 3600 higher and has run `Update` 3600 times. Under the new code, a host built with `frameSeconds` 60 reaches the same clock after 60 calls to `Frame()`. A default host reaches the same point in one call, `Frame(3600f)`, which runs `Update` once. In the other direction, `new Host(world, dir, 0f)` and `Frame(-1f)` both throw `ArgumentOutOfRangeException` naming the parameter. The constructor throws before any config directory exists.

One caveat is that a single long frame is not equivalent to many short ones. Logic that reacts per frame, for example code that processes one item per `Update`, will do less work across one big step. The summaries say plainly that a frame moves the clocks by its length and then calls `Update` once, which tells the caller what they are getting. The summary on `Frame()` has to stop claiming a fixed second, and the new constructor gets its own summary.

A test should pin down several things. A default host still advances exactly 1 s per `Frame()`. A host built with a frame length advances by that length. `Frame(float)` overrides the length for just that call and leaves later `Frame()` calls at the configured length. Zero, negative, NaN and infinite lengths are rejected by both entry points. Request handling is untouched by all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -15,10 +16,16 @@
     public sealed class Host
     {
         private readonly Plugin _plugin;
+        private readonly float _frameSeconds;
         private int _nextId = 1;
 
-        public Host(string world, string configDir)
+        public Host(string world, string configDir) : this(world, configDir, 1f) { }
+
+        /// <summary>A server whose frames each move the clocks on <paramref name="frameSeconds"/> s.</summary>
+        public Host(string world, string configDir, float frameSeconds)
         {
+            CheckSeconds(frameSeconds, nameof(frameSeconds));
+            _frameSeconds = frameSeconds;
             Directory.CreateDirectory(configDir);
             Paths.ConfigPath = configDir;
             WorldFile.Load(world);
@@ -26,12 +33,16 @@
             Call("Awake");
         }
 
-        /// <summary>One frame: the clocks move on 1 s, then Update.</summary>
-        public void Frame()
+        /// <summary>One frame: the clocks move on by the host's frame length (1 s unless set), then Update.</summary>
+        public void Frame() { Frame(_frameSeconds); }
+
+        /// <summary>One frame of the given length: the clocks move on <paramref name="seconds"/> s, then Update once.</summary>
+        public void Frame(float seconds)
         {
-            Time.time += 1f;
-            Time.realtimeSinceStartup += 1f;
-            ZNet.instance.m_netTime += 1;
+            CheckSeconds(seconds, nameof(seconds));
+            Time.time += seconds;
+            Time.realtimeSinceStartup += seconds;
+            ZNet.instance.m_netTime += seconds;
             Call("Update");
         }
 
@@ -61,6 +72,12 @@
             return null;
         }
 
+        private static void CheckSeconds(float seconds, string name)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(name, seconds, "a frame must last a positive, finite number of seconds");
+        }
+
         private void Call(string method)
         {
             typeof(Plugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_plugin, null);
